The analytics tests can only read one event at a time by index, so they promise more than they check. The batching test says only three events exist but reads just the first three, so a fourth would pass unnoticed. It also never shows that the last held batch goes out. The select_content test does not check that opening the store sends exactly one event. No test covers two parameters with the same key in one batch. The tests need a way to read back all sent events, optionally only those with one name, and these gaps should be checked.

Today the only way to read what the game sent is `Sent(index)`. It renders one entry of `FirebaseAnalytics.Events` as "name:key=value,..." and counts back from the end when the index is negative. That works for "the last event" and for a fixed position. For anything about the whole list, each test builds its own view. The gameplay test spells out `Enumerable.Range(0, FirebaseAnalytics.Events.Count).Select(i => Sent(i)).Where(e => e.StartsWith("gameplay:"))`. The batching test uses `Enumerable.Range(0, 3)`, which reads exactly three positions. That second shape is the real weakness. The comment above it says "only three events exist", but the assertion only proves that the first three are what they should be. If the helper sent the pending "c" batch early, or sent something twice, there would be a fourth entry and the test would still pass.

The small feature I want is one helper that returns every sent event, rendered the same way as `Sent`, in the order sent, with an optional event name to filter on. With no name it returns the whole list, so comparing it to an array pins down the count as well as the content. With a name it keeps only entries that start with that name followed by the colon. I include the colon so that a name like "a" cannot match an event whose name merely begins with "a". It returns an array, because `Assert.Equal` on two sequences compares element by element and reports a readable difference. I build it on top of `Sent(i)` rather than formatting again, so the "L" suffix for long values and the parameter join stay defined in one place.

I considered making `Sent` itself accept a name, but its index semantics, counting back from the end, do not mix well with a filter. Every current caller passes either nothing or a position, and those must keep reading the same thing. A separate helper leaves `Sent` untouched.

With the helper in place, the gameplay test collapses to one assertion: `AllSent("gameplay")` must equal "gameplay:gplay_count=1L" followed by "gameplay:gplay_count=2L". That is the same check it makes now, written without the hand-built range.

The batching test gets stricter. After logging "a" twice, "settings", "b" and "c", the present check reads positions 0 to 2 and sees "settings:", "a:x=1,n=2L" and "b:y=z". The new check compares the whole list against those three. It fails if a fourth event exists, which is what the comment already claims. I reword the comment from "only three" to "exactly three", since the assertion now really enforces it. I then extend the scenario by one step. Logging a "d" category is expected to send the held "c" batch. So the list becomes those three plus "c:k=3L", with the int 3 rendered as a long, as the 2 was. That covers the end of a batch, which nothing checks today, and it shows that a new category sends only the previous batch and not its own.

A new case covers repeated keys. The select_content test already expects the same keys twice in one event: content_type, item_id and interview_order appear once per logged tap. So batching evidently appends parameters rather than replacing by key. I pin that down directly at the helper level. Log "a" with k="1", then "a" with k=2, then "b". The list must be exactly "a:k=1,k=2L". That holds both copies in the order logged, with the string and the long told apart by the suffix, and nothing else sent yet because "b" is still pending.

The inprogress test already counts events around `loadStore` and compares the last one. I add a check that the whole list holds exactly one inprogress event, the doubled parameter set. The tap made while the speed-up popup was open must not have produced an inprogress event of its own. The cancel must not have split the batch either. The existing expectation of two copies in one event already implies that the cancel does not send the batch, so the extra check agrees with what the test asserts now. It does not invent new behaviour.

The select_content test gets the same before-and-after count around `loadStore`, mirroring the inprogress test. It also gets a check that the list holds only that one select_content event. To avoid writing the long expected string twice, I hold it in a local constant and use it for both the existing `Sent()` comparison and the new filtered one. The original assertion stays exactly as strong. The one assumption here is that launching the game and loading the career screen send no select_content event of their own. The file describes select_content as coming from taps on the career list, so that is probably so. If it is not, the new check would expose it, and that is worth knowing.

The edge case to watch in the helper is the empty list. `Enumerable.Range(0, 0)` yields nothing, so the helper returns an empty array rather than failing. `Sent` with its default index would throw in that case instead. No test relies on that, but it makes the helper safe to call at any point. The test class probably clears `FirebaseAnalytics.Events` between tests, since the batching test already reads index 0 as "settings:" without calling `Launch`. The whole-list comparisons rely on the same reset.

@@ -22,6 +22,14 @@
         return e.name + ":" + string.Join(",", e.parameters.Select(p => p.Name + "=" + p.Value + (p.Value is long ? "L" : "")));
     }
 
+    // Every event sent so far, rendered as Sent renders it, in the order sent. Given a name, only
+    // the events with exactly that name are kept; the ":" stops "a" from matching "ab".
+    static string[] AllSent(string name = null)
+    {
+        return Enumerable.Range(0, FirebaseAnalytics.Events.Count).Select(i => Sent(i))
+            .Where(e => name == null || e.StartsWith(name + ":")).ToArray();
+    }
+
     [Fact]
     public void Analytics_SpeedUpTapLogsInProgressOnceUntilThePopupIsCancelled()
     {
@@ -44,6 +52,9 @@
         // Two copies of the parameter set, one for the first tap and one for the tap after
         // cancelling.
         Assert.Equal("inprogress:" + once + "," + once, Sent());
+        // The tap made while the popup was open must not have sent an inprogress event of its own
+        // either, so the batch above is the only one.
+        Assert.Equal(new[] { "inprogress:" + once + "," + once }, AllSent("inprogress"));
     }
 
     [Fact]
@@ -55,8 +66,7 @@
         // expected to log gameplay with counts 1 and 2.
         for (int play = 0; play < 2; play++) { Load("DressSelectionScreen"); FlowScenes.Intro.continueButtonHandler(); }
 
-        var counts = Enumerable.Range(0, FirebaseAnalytics.Events.Count).Select(i => Sent(i)).Where(e => e.StartsWith("gameplay:"));
-        Assert.Equal(new[] { "gameplay:gplay_count=1L", "gameplay:gplay_count=2L" }, counts);
+        Assert.Equal(new[] { "gameplay:gplay_count=1L", "gameplay:gplay_count=2L" }, AllSent("gameplay"));
     }
 
     [Fact]
@@ -69,11 +79,26 @@
         AnalyticsHelper.LogFireBaseEvent("settings");
         Assert.Equal("settings:", Sent());
         AnalyticsHelper.LogFireBaseEvent("b", "y", "z");
-        // "b" sends the "a" batch and "c" sends the "b" batch; "c" is still pending, so only three
-        // events exist. The int 2 comes out as 2L.
+        // "b" sends the "a" batch and "c" sends the "b" batch; "c" is still pending, so exactly
+        // three events exist. The int 2 comes out as 2L.
         AnalyticsHelper.LogFireBaseEvent("c", "k", 3);
 
-        Assert.Equal(new[] { "settings:", "a:x=1,n=2L", "b:y=z" }, Enumerable.Range(0, 3).Select(i => Sent(i)));
+        Assert.Equal(new[] { "settings:", "a:x=1,n=2L", "b:y=z" }, AllSent());
+        // The next category sends the held "c" batch, and only that; "d" is now the pending one.
+        AnalyticsHelper.LogFireBaseEvent("d", "m", "q");
+        Assert.Equal(new[] { "settings:", "a:x=1,n=2L", "b:y=z", "c:k=3L" }, AllSent());
+    }
+
+    [Fact]
+    public void Batch_KeepsRepeatedKeysOfOneCategoryInOrder()
+    {
+        // Parameters of one category are appended, not replaced by key, as the doubled
+        // select_content parameters rely on.
+        AnalyticsHelper.LogFireBaseEvent("a", "k", "1");
+        AnalyticsHelper.LogFireBaseEvent("a", "k", 2);
+        AnalyticsHelper.LogFireBaseEvent("b", "x", "y");
+
+        Assert.Equal(new[] { "a:k=1,k=2L" }, AllSent());
     }
 
     [Fact]
@@ -87,8 +112,15 @@
         Messenger.Broadcast(MessengerConstants.CAREER_SELECTED, 0, 2);
         Scenes.Status.GetComponent<ApplyNewScript>().hidePopup();
         Messenger.Broadcast(MessengerConstants.CAREER_SELECTED, 0, 2);
+        // As with inprogress, opening the store is expected to send the held batch as exactly one
+        // event.
+        int before = FirebaseAnalytics.Events.Count;
         Scenes.CareerSelection.loadStore("credits");
 
-        Assert.Equal("select_content:content_type=locked,item_id=numbrook_analytics,interview_order=1L,content_type=locked,item_id=coralgate_goods,interview_order=2L", Sent());
+        Assert.Equal(before + 1, FirebaseAnalytics.Events.Count);
+        const string expected = "select_content:content_type=locked,item_id=numbrook_analytics,interview_order=1L,content_type=locked,item_id=coralgate_goods,interview_order=2L";
+        Assert.Equal(expected, Sent());
+        // The tap made while the lock popup was open sent no select_content event of its own.
+        Assert.Equal(new[] { expected }, AllSent("select_content"));
     }
 }
